Storing an attribute read from the bid XML into the caller's dictionary is spelled out twice as a branch on whether the name is already there, though both outcomes are the same. Make that step simple and direct, with the resulting dictionary contents unchanged.

In two places the code that stores an attribute asks `dictemp.ContainsKey(reader.LocalName)`, assigns through the indexer if the key is there and calls `Add` if it is not. Both branches end in the same state: the entry under `reader.LocalName` holds `val`. The check is only there to keep `Add` from throwing on a key that already exists, and the indexer setter never has that problem, because on a `Dictionary` it inserts a missing key and overwrites an existing one. So eight lines, written out twice, express a single assignment, and a reader has to compare the branches to find out that they do not differ.

I replace each branch with `dictemp[reader.LocalName] = val;`. A small helper shared by both places would also remove the repetition, but it would only wrap one statement and give the reader another name to look up. Switching to `Add` alone is not an option, since it would throw when a name turns up a second time or when the caller passes a dictionary that already has an entry under that name.

Take an attribute `Xmmc` with the value `A`. With an empty dictionary, the present lines go through `Add` and leave `Xmmc` mapped to a `val` whose `str` is `A`; the new line inserts the same entry. If `Xmmc` is already there with `B`, the present lines take the indexer branch and replace it with `A`, and the new line does the same. The number of entries matches in both cases, and the key is still compared exactly as the dictionary compares it.

The way `val` is filled just before each store stays as it is, so nothing else has to follow. `GetTbzjFromXML` is called with a dictionary that the caller supplies, so a test should pin down both starting points: an empty dictionary gains the entry, and one that already holds the name ends up with the newly read value and no exception.

@@ -460,14 +460,7 @@
                                         val.type = "";
                                         val.shuoming = "";
                                         val.str = reader.Value;
-                                        if (dictemp.ContainsKey(reader.LocalName))
-                                        {
-                                            dictemp[reader.LocalName] = val;
-                                        }
-                                        else
-                                        {
-                                            dictemp.Add(reader.LocalName, val);
-                                        }
+                                        dictemp[reader.LocalName] = val;
                                     }
                                 }
                             }
@@ -511,14 +504,7 @@
                                     {
                                         val.str = reader.Value;
                                     }
-                                    if (dictemp.ContainsKey(reader.LocalName))
-                                    {
-                                        dictemp[reader.LocalName] = val;
-                                    }
-                                    else
-                                    {
-                                        dictemp.Add(reader.LocalName, val);
-                                    }
+                                    dictemp[reader.LocalName] = val;
                                 }
                             }
                         }
